Shortcuts that open the client for an AppsName are only recognised when their target path uses backslashes, has no enclosing quotes and has no stray blanks at either end. Windows accepts all of those forms, so a shortcut whose target is written with forward slashes, or quoted, is silently skipped: its AppsName never appears in the list and it is never repointed. Target paths should be recognised however Windows would read them, so that every shortcut that really opens the client is found and updated. Paths that do not lead to the client must still be rejected.

Recognition starts at `IsClientTarget`, which hands the raw target path straight to the `ClientTarget` regex. That pattern spells every separator as a literal backslash and anchors `BSSVM\.EXE` to the very end with `$`. `AppsNameOf` refuses any shortcut that fails this test. So whatever shortcut-reading code feeds us the target string, its exact spelling decides whether a shortcut counts as ours.

Three spellings that Windows launches without complaint all fail today. A target written with forward slashes has no backslash before the Clients folder, so the pattern cannot match. A target wrapped in double quotes ends in a quote mark rather than in `EXE`, so the `$` anchor fails. A target with a trailing blank fails the same anchor. In each case `AppsNameOf` returns null, the shortcut drops out of the scan, and a user who repoints the server leaves it pointing at the old one without being told.

Here is a concrete case. With the target `C:/Apps/CygNet/Clients/BSSVM.exe` and the arguments `Site.Main`, `IsClientTarget` returns false today and `AppsNameOf` returns null. Once forward slashes are allowed, the pattern matches and `AppsNameOf` returns `Site.Main`. With the target `"C:\Apps\CygNet\Clients\BSSVM.exe"`, quotes included, and the same arguments, the result is null today because the final character is a quote. Once the quotes are stripped first, the result is `Site.Main`.

The separator problem belongs in the regex itself. Each literal `\\` in `ClientTarget` becomes the class `[\\/]`, and that covers the optional middle group too, `(?:.*[\\/])?`. A mix such as `C:\Apps/CygNet\Clients/BSSVM.exe` then works with no extra code. I considered rewriting every slash to a backslash before matching. Putting both separators in the pattern is smaller, keeps the regex the only statement of what counts as a client target, and means no string is built just for one test.

Quotes and blanks cannot be handled cleanly in the pattern. I could let the pattern allow an optional quote and trailing whitespace after `EXE`, but then the front would need matching care. The pattern is unanchored at the start, so it would also accept a closing quote that has no opening one. A small private helper is clearer. It trims the string, drops exactly one pair of enclosing quotes when both ends carry one, and trims again so that blanks just inside the quotes also go. It returns null when nothing is left, so `IsClientTarget` keeps its null-safe shape: null or empty input still gives false.

I am deliberately not stripping a lone quote at one end. A target such as `C:\...\BSSVM.exe"` with no opening quote is malformed. Leaving the quote in place means it still fails the `$` anchor as it does today, and nothing half-broken is let through. Only surrounding whitespace is trimmed, never whitespace inside the path, so folders with spaces in their names are untouched.

The argument side needs no change. `FirstArgument` already skips leading blanks and handles quoting, and `ReplaceFirstArgument` only rewrites arguments. Widening target recognition therefore cannot alter how a name is spliced in. The callers that rename a shortcut probably write back only the arguments and leave the target as it was, so a quoted or slash-written target survives a repoint unchanged. That should still be confirmed in the code that saves the shortcut, but nothing here writes a target path.

What callers see changes in one way only. `IsClientTarget` and `AppsNameOf` now return a result for targets they used to reject. Every target they accepted before is still accepted: the cleanup is a no-op on an unquoted, untrimmed-free path, and `[\\/]` still matches a backslash. The scan may list more names or higher counts on machines that have such shortcuts, and that is the point. `Group`, `IsAppsName`, `SameName` and `FoundName` are not touched. The doc comments on `ClientTarget` and on the class still describe only backslashed paths, so both get reworded to say that either separator and an enclosing pair of quotes are accepted.

Some edge cases still have to hold. A forward-slash path that does not end in `BSSVM.exe` must still fail, and so must one without the Clients folder. The match stays case-insensitive, so `bssvm.EXE` after forward slashes matches as it does after backslashes. A target that is only `""` cleans to empty and returns false rather than throwing. A string of two quote marks with blanks between them cleans the same way.

Tests should pin each new form against a plain `AppsNameOf` call with `Site.Main` as the arguments: forward slashes, mixed separators, enclosing quotes, quotes with blanks inside and outside, and a trailing blank. Each should yield `Site.Main`. The negative cases need pinning too: an unbalanced trailing quote, `""`, a forward-slash path whose file is something other than `BSSVM.exe`, and a path with `Clients` but not the full Clients folder segment. Each of these should yield null.

@@ -14,6 +14,8 @@
 /// <summary>
 /// The background pass's judgement calls, free of Windows. A shortcut is ours when its target
 /// is BSSVM.exe under a CygNet Clients tree and its first argument is a Company.Server AppsName.
+/// The target is read as the shell reads it: either slash separates folders, and blanks or one
+/// pair of enclosing quotes around the whole path do not count against it.
 /// </summary>
 internal static class ShortcutRules
 {
@@ -27,10 +29,11 @@
 
     /// <summary>
     /// BSSVM.exe at any depth below a CygNet\Clients folder, in any case, and only at the very end
-    /// of the path.
+    /// of the path. Backslashes and forward slashes are both taken as separators, mixed or not.
     /// </summary>
     private static readonly Regex ClientTarget = new(
-        @"\\CygNet\\Clients\\(?:.*\\)?BSSVM\.EXE$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        @"[\\/]CygNet[\\/]Clients[\\/](?:.*[\\/])?BSSVM\.EXE$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// The quotes sit outside the quoted group, so its Index points at the name itself. An empty or
@@ -41,7 +44,28 @@
 
     public static bool IsAppsName(string? text) => text != null && AppsName.IsMatch(text);
 
-    public static bool IsClientTarget(string? targetPath) => targetPath != null && ClientTarget.IsMatch(targetPath);
+    public static bool IsClientTarget(string? targetPath)
+    {
+        string? path = CleanTarget(targetPath);
+        return path != null && ClientTarget.IsMatch(path);
+    }
+
+    /// <summary>
+    /// The target path as the shell would run it: blanks trimmed from both ends, then one pair of
+    /// enclosing quotes dropped and the blanks just inside them trimmed too. Null when nothing is
+    /// left.
+    /// </summary>
+    private static string? CleanTarget(string? targetPath)
+    {
+        if (targetPath == null)
+            return null;
+        string path = targetPath.Trim();
+        // Only a matched pair is dropped. A quote at one end alone is left in place, so such a
+        // path still fails the pattern as it always has.
+        if (path.Length >= 2 && path[0] == '"' && path[^1] == '"')
+            path = path[1..^1].Trim();
+        return path.Length > 0 ? path : null;
+    }
 
     public static bool SameName(string a, string b)
         => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
